Text that contains line breaks is drawn wrongly. A line feed passed to Print comes out as a space, so a two-line axis title ends up on one long row, although MeasureString already reports the size of separate lines. Layout and drawing therefore disagree.

Print should start a new row at each line feed, directly below the previous one, at the same left edge and with the font's own line spacing, whatever projection is active. A Windows line ending counts as one break. The first row stays where the text starts today, and text without line breaks must look exactly as before.

Both Print overloads do the same three things today: they set the raster position, hand the whole string to CallListsForText, and put the raster position back to 0, 0. Nothing there looks at the content of the string. CallListsForText ends in one loop that calls a display list for every char, and each glyph simply continues where the previous one stopped.

A line feed has no glyph of its own in this scheme. CheckChar turns everything below FIRST into WHITESPACE, and FIRST is 32, so char 10 becomes a space. The result is not an error but a silently flattened text, which is harder to notice than a missing one.

Measurement behaves differently. MeasureString passes the string to the System.Drawing method of the same name, and that method treats a line feed as the start of a new line. GraphData measures both axis names this way, and Graph then prints those names and its value strings through Print. For a name with a break in it, the layout reserves a narrow, tall box while the drawing produces one wide row.

Take "Time\n[s]" as an example. Measured, it is as wide as the wider of "Time" and "[s]" and two lines high. Drawn by the present code, it is eight display list calls in a row: T, i, m, e, a space, [, s, ]. With the new code the first four are called at the given position, then the position moves one line down from the same starting point and the last three follow. The space is no longer drawn.

The main question is how to move down by one line. The obvious way is to call RasterPos2 with a different y, but x and y there go through the current matrices. I would have to know how many units of the caller's coordinate system make up a pixel, and also whether y grows upwards or downwards. This class knows neither, and it should not ask its callers for it.

The glyphs are bitmaps, so their size is fixed in window pixels, and the line distance should be in window pixels too. GL.Bitmap offers exactly that: with width and height 0 it draws nothing, but still shifts the raster position by the given move. Window y points upwards in OpenGL, so a negative move always goes down on the screen, whichever way the projection is set up. OpenTK has several overloads for the last argument, which is why the null needs a cast to byte[].

For the left edge I considered remembering how far a line has advanced and moving back by that amount. That needs glyph widths, which nobody tracks here. It is simpler to set the original position again for each line and then shift it by the line index times the line height. No error can build up from line to line, and every line starts from the same x without extra bookkeeping.

Starting from the caller's position each time has another benefit. If OpenGL considers a raster position invalid because it is clipped, everything drawn from it is dropped. All lines share the same starting point, so a text is either accepted or dropped as a whole, just as a single line is now. A lower line that runs out of the viewport is merely cut off there, because the pixel shift does not invalidate the position.

The line height comes from font.GetHeight(), which gives the line spacing in pixels for the screen. Measurement is also done against a screen context, so the drawn distance and the measured height should agree closely. They need not match to the pixel, because System.Drawing adds some padding of its own. I only ask for the height when the line index is above 0, so the common single-line label does not pay for it.

CallListsForText has to be split, since building glyphs concerns the whole text and drawing now concerns one line. The first half, with the FontChanged check, becomes PrepareCharacters and runs once per Print, before any position is set. The second half becomes CallListsForLine with a start and an end index. Working on indices avoids cutting the string into pieces on every frame. PrepareCharacters still maps a line feed to the space, which costs at most one display list that may go unused and keeps the mapping in one place.

Windows line endings need care. If only the line feed counted, the carriage return before it would be drawn as a trailing space. So when the char right before the break is a carriage return, the line ends one char earlier. For "a\r\nb" the break is at index 2, the first line covers index 0 only, and the next begins at index 3; today the same string gives a, two spaces, b. A carriage return on its own is no break and remains a space.

The boundaries of the loop deserve a check. An empty string finds no break, so one empty line is processed and the position is set and reset as it is now. A text that ends in a line feed gives one more empty line, and IndexOf accepts a start index equal to the length, so that case does not throw. Two breaks in a row leave an empty row between the texts, as one would expect. With no break at all there is one pass with index 0, no pixel shift, and the same display list calls as today.

The Point2d overload repeats the body of the other one line by line. I do not want to keep the line logic twice, so it forwards pos.X and pos.Y instead. Its signature stays, and Graph, which prints the axis names from a location object, is not affected. One thing still has to be checked in the graph layout: the first row keeps its position and further rows grow downwards, so a location derived from the full measured height may want adjusting for titles with several lines. That does not affect any label without a break.

A test needs a current GL context. It should read the raster position after the second line has been positioned and check that its window x equals that of the first line and its window y is lower by font.GetHeight(), once with y pointing up and once with y pointing down in the projection. A second case should compare the rendered pixels of "a\r\nb" and "a\nb", which must be equal, and a third should confirm that a lone carriage return still advances like a space. The comment in CheckChar names the line feed as an example of a char that renders as a space, so it has to be corrected along with this.

@@ -65,6 +65,10 @@
         private const int LAST = 65535;
         //The whitespace character.
         private const char WHITESPACE = ' ';
+        //The character that starts a new line.
+        private const char LINE_FEED = '\n';
+        //Belongs to the line break, if it stands directly before a line feed.
+        private const char CARRIAGE_RETURN = '\r';
 
         #region constructors
 
@@ -154,6 +158,7 @@
             {
                 using (Graphics g = Graphics.FromHdc(deviceContext))
                 {
+                    // A line feed starts a new line here, Print draws the text the same way.
                     return g.MeasureString(text, font);
                 }
             }
@@ -167,43 +172,61 @@
         /// <summary>
         /// Renders a string at a given Screen position.
         /// </summary>
-        /// <param name="pos">The screen position.</param>
-        /// <param name="text">is the text that should be rendered.</param>
+        /// <param name="pos">The screen position of the first line.</param>
+        /// <param name="text">is the text that should be rendered. It can contain line breaks.</param>
         public void Print(Point2d<float> pos, string text)
         {
-            // apply the translation..
-            OpenTK.Graphics.OpenGL.GL.RasterPos2(pos.X, pos.Y);
-            // render the text
-            CallListsForText(text);
+            Print(pos.X, pos.Y, text);
+        }
+
+        /// <summary>
+        /// Renders a string at a given Screen position.
+        /// Every line feed starts a new line below the previous one, at the same left edge.
+        /// </summary>
+        /// <param name="x">the x Screen position of all lines.</param>
+        /// <param name="y">the y Screen position of the first line.</param>
+        /// <param name="text">is the text that should be rendered. It can contain line breaks.</param>
+        public void Print(float x, float y, string text)
+        {
+            // build the missing DisplayLists for the whole text first.
+            PrepareCharacters(text);
+
+            int lineIndex = 0;
+            int lineStart = 0;
+            int lineBreak;
+            do
+            {
+                lineBreak = text.IndexOf(LINE_FEED, lineStart);
+                int lineEnd = lineBreak < 0 ? text.Length : lineBreak;
+                // "\r\n" is one line break, so the '\r' is not rendered.
+                if (lineBreak > lineStart && text[lineBreak - 1] == CARRIAGE_RETURN)
+                {
+                    lineEnd--;
+                }
+
+                // apply the translation..
+                MoveToLine(x, y, lineIndex);
+                // render the line
+                CallListsForLine(text, lineStart, lineEnd);
+
+                lineIndex++;
+                lineStart = lineBreak + 1;
+            }
+            while (lineBreak >= 0);
+
             // move the RasterPos back to 0 0
             OpenTK.Graphics.OpenGL.GL.RasterPos2(0, 0);
         }
 
-        /// <summary>
-        /// Renders a string at a given Screen position.
-        /// </summary>
-        /// <param name="x">the x Screen position.</param>
-        /// <param name="y">the y Screen position.</param>
-        /// <param name="text">is the text that should be rendered.</param>
-        public void Print(float x, float y, string text)
-        {
-            // apply the translation..
-            OpenTK.Graphics.OpenGL.GL.RasterPos2(x, y);
-            // render the text
-            CallListsForText(text);
-            // move the RasterPos back to 0 0
-            OpenTK.Graphics.OpenGL.GL.RasterPos2(0, 0);
-        }
-
         #endregion public
 
         #region private
 
         /// <summary>
-        /// Renders the chars in a string.
-        /// </summary>
-        /// <param name="text">The string to be rendered.</param>
-        private void CallListsForText(string text)
+        /// Makes sure that there is an up to date DisplayList for every char in a string.
+        /// </summary>
+        /// <param name="text">The string that will be rendered.</param>
+        private void PrepareCharacters(string text)
         {
             // Check if the last font was changed
             if (FontChanged)
@@ -234,12 +257,39 @@
                 //if build new font for character.
                 BuildFont(unknownCharacters);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the RasterPos to the beginning of a line.
+        /// </summary>
+        /// <param name="x">the x Screen position of the text.</param>
+        /// <param name="y">the y Screen position of the first line.</param>
+        /// <param name="lineIndex">The index of the line, 0 for the first one.</param>
+        private void MoveToLine(float x, float y, int lineIndex)
+        {
+            OpenTK.Graphics.OpenGL.GL.RasterPos2(x, y);
+            if (lineIndex > 0)
+            {
+                // An empty bitmap draws nothing, but moves the RasterPos in window pixels. So the
+                // line spacing does not depend on the projection. Window y points upwards.
+                float offset = lineIndex * font.GetHeight();
+                OpenTK.Graphics.OpenGL.GL.Bitmap(0, 0, 0, 0, 0, -offset, (byte[])null);
+            }
+        }
+
+        /// <summary>
+        /// Renders the chars of a single line at the current RasterPos.
+        /// </summary>
+        /// <param name="text">The string that contains the line.</param>
+        /// <param name="start">The index of the first char of the line.</param>
+        /// <param name="end">The index after the last char of the line.</param>
+        private void CallListsForLine(string text, int start, int end)
+        {
             // Render the characters. Call the DisplayList for every char.
-            for (int i = 0; i != text.Length; i++)
-            {
-                // The same CheckChar mapping is applied as in the build pass, so every lookup here
-                // finds a list built above.
+            for (int i = start; i < end; i++)
+            {
+                // The same CheckChar mapping is applied as in PrepareCharacters, so every lookup
+                // here finds a list that is already built.
                 char checkedChar = this.CheckChar(text[i]);
                 // Draws the display list text.
                 OpenTK.Graphics.OpenGL.GL.CallList(charToDisplayListMap[checkedChar]);
@@ -255,8 +305,9 @@
         /// <returns>The checked char.</returns>
         private char CheckChar(char aChar)
         {
-            // Chars below 32, such as control characters like '\n', render as a space. No char
-            // exceeds LAST, since LAST equals char.MaxValue.
+            // Chars below 32, such as control characters like '\t', render as a space. Line breaks
+            // are taken out by Print before a line is rendered. No char exceeds LAST, since LAST
+            // equals char.MaxValue.
             if (aChar < FIRST || aChar > LAST)
             {
                 return WHITESPACE;
